The JSON scanner accepts text that RFC 8259 does not allow. A string with an unknown escape, an incomplete \u escape or a raw control character such as a tab comes out as an ordinary string token. A malformed number such as 012, 1.2.3 or +5 is split, so the parser receives valid number tokens that nobody wrote.

Such a string, number or word should reach the parser as one invalid token that carries its whole text, so that bad input is rejected where it stands. Well-formed JSON must scan exactly as it does today.

ScanString looks for only three things: the closing quote, a backslash, and the end of the line or input. When it meets a backslash, it adds it, checks that the line or input has not ended, and adds whatever character follows. No check is made on which character that is, so every escape counts as good, and so does every raw control character except a line end.

This matters because of what happens to the text afterwards. The header comment says that a string keeps its quotes and escapes as written, and that JsonString compares and prints that exact text. A bad escape that passes the scanner is therefore probably printed again unchanged, and whoever reads the output gets invalid JSON with no warning. The scanner is the natural place to stop it, because it already reads each character of the string.

ScanNumber has a different weakness. It follows the grammar correctly as far as it goes, but it returns Tokens.Number as soon as the grammar is satisfied, without looking at what comes next. With 012 it takes the zero, sees neither a point nor an exponent, and returns a Number with the text 0. The next token is then a second Number with the text 12. The parser sees two good numbers side by side, although the input contains one bad one.

The other malformed numbers behave in a similar way. 1.2.3 becomes the Number 1.2, a NoSym for the point and the Number 3. For +5, the plus sign starts no token, so it is handed out alone as NoSym, and the Number 5 follows it. If the parser's recovery skips the NoSym, which I cannot rule out without checking, a value of 5 could survive from input that was never valid.

I want one rule for all of these: a malformed literal is one Tokens.NoSym with its whole text. The header comment already gives NoSym the meaning of a token that no rule matches and that the parser's recovery reports, so no new token kind is needed. An extra kind would also require the parser to know about it, and that gains nothing here.

For strings, I keep reading up to the closing quote after a fault and only remember that the string is invalid. Returning NoSym at the faulty character would be shorter, but the rest of the string would then be scanned as words and punctuators, and its closing quote would open a new string. One bad escape would turn into a series of misleading errors. The existing stop at LineFeed or Buffer.EOF stays, so an unterminated string still ends with its line.

The escape check goes into its own method, ScanEscape. It accepts the eight single characters that the RFC lists, and u followed by four hex digits. When it finds something else, it returns false and leaves that character unread. This is important for the loop in ScanString: the character may be a line end or, after a short \u escape, the closing quote, and the loop already handles both.

Take the input "\u12" with its quotes. At present the backslash and the u are added as a pair, then 1 and 2 as plain characters, and the result is a Tokens.String. Under the new code, ScanEscape reads u, 1 and 2, finds the quote where a third hex digit should be, and returns false. ScanString then closes on that quote and returns Tokens.NoSym, and the token text is the same six characters as before.

For numbers, I separate the grammar from the decision. ScanNumberParts reads as much as the grammar allows and reports whether digits were missing anywhere. ScanNumber then takes every letter, digit, underscore, sign or point that follows directly, and any such character makes the number invalid. With 012, ScanNumberParts reads the zero and returns true, the loop takes 1 and 2, and the single result is a NoSym with the text 012. With 1.e5, the fraction has no digits, so ScanNumberParts returns false, and the loop adds e5 to the same token.

A plus sign or a point at the start needs one more condition in the default case, because neither of them reaches ScanNumber today. Sending them there is safe. ScanNumberParts finds no digit and returns false without reading anything, and the loop then takes at least that first character, so the scanner always advances. A lone point still comes out as a NoSym with the text of that point.

ScanWord should end its run on the same characters. At present true-1 gives a True token followed by the Number -1, which is the same defect as the split numbers. With the shared IsLiteralPart test, the whole of true-1 is read, matches none of the three words and becomes NoSym. Plain true, false and null are not affected, because in valid JSON only whitespace, a comma, a closing bracket or brace, or the end of input follows them, and IsLiteralPart accepts none of these.

The same argument covers valid numbers. A comma, a bracket, a brace or whitespace ends the loop before it starts, so 0, -0, 10.5 and 1E+3 remain Number tokens with the same text. The strictest consequence is for strings with a raw tab, which pass today and will now be invalid. RFC 8259 requires control characters below U+0020 to be escaped, and the scanner claims that grammar, so I accept this difference and the task states it openly.

No caller has to change in order to compile. The parser creates the scanner through its constructor with a buffer, and the methods I touch here are private, except NextTokenImpl, a protected override whose signature stays as it is. CommentsFilter receives tokens together with the scanner, so it is worth checking whether it relies on the text of NoSym tokens, since a run such as +5 is now one token where there were two. The header comment also needs a sentence about malformed literals, because it currently describes NoSym only for single characters.

A test should pin down the kind and text of every token, not just whether an error occurs. The useful invalid inputs are 012, 1.2.3, +5, .5, -Infinity, 1.e5 and true-1, each expected as exactly one NoSym followed by the end of input. For strings I would cover \q, a \u escape with too few digits, a raw tab, and a bad escape followed by an escaped quote, which shows that the scanner still finds the right closing quote. Each of the eight simple escapes and a complete \u00e9 should still give Tokens.String.

@@ -3,7 +3,9 @@
 // quotes and escapes as written: JsonString compares and prints its exact text), numbers, the words true,
 // false and null, and the punctuators { } [ ] : ,. Whitespace between tokens is skipped; a character that
 // starts no token is handed out alone as Tokens.NoSym, which no rule matches (the parser's recovery
-// reports it).
+// reports it). A malformed string, number or word is one Tokens.NoSym with its whole text: a string up to
+// its closing quote or the end of its line, a number or word up to the first character that is no letter,
+// digit, underscore, sign or point.
 using Zenletia.Parsers.Coco;
 using Buffer = Zenletia.Parsers.Coco.Buffer;
 
@@ -103,7 +105,8 @@
                     t.kind = ScanString();
                     break;
                 default:
-                    if (ch == '-' || IsDigit(ch))
+                    // No number starts with '+' or '.', but "+5" and ".5" are malformed numbers, not two tokens.
+                    if (ch == '-' || ch == '+' || ch == '.' || IsDigit(ch))
                         t.kind = ScanNumber();
                     else if (IsLetter(ch))
                         t.kind = ScanWord();
@@ -119,9 +122,11 @@
             return t;
         }
 
-        /// <summary>A string with its quotes; a string the line or the input ends in is no token.</summary>
+        /// <summary>A string with its quotes; a string the line or the input ends in is no token, nor is one
+        /// with a malformed escape or a raw control character (read to its closing quote all the same).</summary>
         private int ScanString()
         {
+            bool valid = true;
             AddCh();
             while (ch != '"')
             {
@@ -129,53 +134,90 @@
                     return Tokens.NoSym;
                 if (ch == '\\')
                 {
-                    AddCh();
-                    if (ch == Buffer.EOF || ch == LineFeed)
-                        return Tokens.NoSym;
+                    if (!ScanEscape())
+                        valid = false;
+                    continue;
                 }
+                if (ch < ' ')
+                    valid = false;
                 AddCh();
             }
             AddCh();
-            return Tokens.String;
+            return valid ? Tokens.String : Tokens.NoSym;
+        }
+
+        /// <summary>An escape from its backslash on; false, with the offending character unread, if it is malformed.</summary>
+        private bool ScanEscape()
+        {
+            AddCh();
+            switch (ch)
+            {
+                case '"':
+                case '\\':
+                case '/':
+                case 'b':
+                case 'f':
+                case 'n':
+                case 'r':
+                case 't':
+                    AddCh();
+                    return true;
+                case 'u':
+                    AddCh();
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!IsHexDigit(ch))
+                            return false;
+                        AddCh();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>-?(0|[1-9][0-9]*)(.[0-9]+)?([eE][+-]?[0-9]+)?; a sign, point or exponent without digits is no token.</summary>
         private int ScanNumber()
         {
+            bool valid = ScanNumberParts();
+            // What runs on after the number belongs to it: "012" and "1.2.3" are one malformed token each.
+            while (IsLiteralPart(ch))
+            {
+                valid = false;
+                AddCh();
+            }
+            return valid ? Tokens.Number : Tokens.NoSym;
+        }
+
+        /// <summary>Reads as much of a number as the grammar allows; false where digits are missing.</summary>
+        private bool ScanNumberParts()
+        {
             if (ch == '-')
                 AddCh();
-            if (!IsDigit(ch))
-                return Tokens.NoSym;
             if (ch == '0')
                 AddCh();
-            else
-                while (IsDigit(ch))
-                    AddCh();
+            else if (!ScanDigits())
+                return false;
             if (ch == '.')
             {
                 AddCh();
-                if (!IsDigit(ch))
-                    return Tokens.NoSym;
-                while (IsDigit(ch))
-                    AddCh();
+                if (!ScanDigits())
+                    return false;
             }
             if (ch == 'e' || ch == 'E')
             {
                 AddCh();
                 if (ch == '+' || ch == '-')
                     AddCh();
-                if (!IsDigit(ch))
-                    return Tokens.NoSym;
-                while (IsDigit(ch))
-                    AddCh();
-            }
-            return Tokens.Number;
+                return ScanDigits();
+            }
+            return true;
         }
 
         /// <summary>true, false or null (JSON words are lower-case); any other word is no token.</summary>
         private int ScanWord()
         {
-            while (IsLetter(ch) || IsDigit(ch))
+            while (IsLiteralPart(ch))
                 AddCh();
             return new string(tval, 0, tlen) switch
             {
@@ -186,6 +228,21 @@
             };
         }
 
+        /// <summary>One or more digits; false if there is none.</summary>
+        private bool ScanDigits()
+        {
+            if (!IsDigit(ch))
+                return false;
+            while (IsDigit(ch))
+                AddCh();
+            return true;
+        }
+
+        /// <summary>A character that continues a number or word, well formed or not.</summary>
+        private static bool IsLiteralPart(int c) => IsLetter(c) || IsDigit(c) || c == '+' || c == '-' || c == '.';
+
+        private static bool IsHexDigit(int c) => IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
         private static bool IsDigit(int c) => c >= '0' && c <= '9';
 
         private static bool IsLetter(int c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
